The dialog listener used in the share tests can only ever agree to continue, so nothing shows that a refusal, or an unticked remember choice, crosses from managed code to the Java side intact. Cover the refusing case too, leaving the agreeing behaviour as it is.

`DialogListener.OnContinue` stores the dialog, the remember flag and the first network, then ends in a fixed `return true`. Whatever the Java side passes in, the managed answer is the same. A test built on this listener can therefore only see a boolean that is true, and a binding that lost the return value and always reported true would look correct. Refusal is half of what the method exists to say, so I want it pinned down as well.

I give the listener an `Answer` field that starts as true and have `OnContinue` return it. Any test that creates the listener without touching the field still gets true, which the existing dialog test probably relies on. A second nested listener that always refuses would also work, but it would repeat every override just to change one value. Deriving the answer from `remember` would be shorter, but it would tie together two values that should be checked separately.

Take a call with `remember` false and one Twitter entry. Under the present lines `Continued` holds the dialog, false and Twitter, yet the caller receives true. With `Answer` set to false, the stored values are the same and the caller receives false. With `Answer` left alone, the result is true, as now.

The new test has to go through `JNIEnv.CallBooleanMethod`, because calling the override from managed code would skip the marshalling I care about. It passes `remember` as false too, so that both directions carry a false. On its own, a false answer could also come from a call that never reached the override, so the test also compares `Continued` with the arguments it sent. It checks that `Cancelled` stays null, since refusing to continue is not the same callback as cancelling the dialog. The array keeps one element, because `OnContinue` reads `networks [0]` and would throw on an empty one.

@@ -170,6 +170,8 @@
 		{
 			public object[] Continued;
 			public global::Android.App.Dialog Cancelled;
+			/// <summary>What OnContinue returns to the host. A test sets it to false to decline.</summary>
+			public bool Answer = true;
 
 			public override void OnCreate (Share share) {}
 			public override void OnNetworkError (global::Android.App.Activity activity, SocialNetwork network, Java.Lang.Exception error) {}
@@ -185,7 +187,7 @@
 				// Reads only networks[0], so an empty array would throw here. The test passes a
 				// one-element array.
 				Continued = new object[] { dialog, remember, networks [0] };
-				return true;
+				return Answer;
 			}
 		}
 
@@ -213,6 +215,22 @@
 			Assert.Equal (dialog.Handle, cancel.Args [0]);
 		}
 
+		[Fact]
+		public void DialogListenerCanDeclineToContinue ()
+		{
+			JavaCalls.Clear ();
+			var listener = new DialogListener { Answer = false };
+			var dialog = new global::Android.App.Dialog (new global::Android.App.Activity ());
+			IntPtr networks = JNIEnv.NewArray (new[] { SocialNetwork.Twitter });
+			IntPtr cls = JNIEnv.GetObjectClass (listener.Handle);
+
+			// Continued is checked too, so the false is known to come from the override.
+			bool answer = JNIEnv.CallBooleanMethod (listener.Handle, JNIEnv.GetMethodID (cls, "onContinue", "(Landroid/app/Dialog;Z[Lcom/prideren/networks/SocialNetwork;)Z"), new JValue (dialog), new JValue (false), new JValue (networks));
+			Assert.False (answer);
+			Assert.Equal (new object[] { dialog, false, SocialNetwork.Twitter }, listener.Continued);
+			Assert.Null (listener.Cancelled);
+		}
+
 		class NoSmsHandler : SmsShareHandler
 		{
 			public override bool IsAvailableOnDevice (global::Android.Content.Context context) => false;
